Merging client settings into an existing configuration file should leave one consistent set. Today, choosing the nested form for an appsettings.json that holds the flat keys, or the reverse, leaves both, which .NET configuration rejects as duplicates. Flat and app.config merges also keep an old user id, password or certificate path that the new options omit, while the nested merge discards settings people added to the section by hand. After a merge, only the chosen form should remain, with exactly the supplied generated settings, matched regardless of letter case or list index. Everything else should survive.

The JSON merge generates its own small object, then copies each top-level pair of that object into the root by exact name. In the nested form that is a single pair, the whole section; in the flat form it is one prefixed key per setting. The merge therefore never looks at anything in the file except the names it is about to write, and that is the cause of all three faults: it cannot see the other form, it cannot see settings it has stopped writing, and when it replaces the section it cannot tell its own entries from someone else's.

The mixed form is the most serious. .NET's JSON configuration flattens nested objects into colon-separated keys, so a `Port` inside the section and a prefixed `Port` at the top level are the same key, compared without regard to case, and the provider throws on a duplicate. Take a file holding only the prefixed `Port` with 9800, merged with nested options whose port is 9900. The present loop sets the section and leaves the prefixed key alone, so the result has 9900 in the section and 9800 beside it, and the client application fails when it loads the file. Under the new lines the prefixed key goes and only the section with 9900 remains.

The stale settings are quieter. Suppose an app.config carries `UserId` "ops" and a `Password`, and the new options set `UseGmsa` with no user. The present XML loop removes only elements whose key equals one it is adding, so the file ends up with `UseGmsa` true next to the old user and password. With the change, every key the generator can write is cleared first, and the two credentials go with the rest. The nested JSON merge already drops them today, because it swaps the whole section, so this brings the other two forms into line with it rather than inventing a new policy.

The opposite fault lives in that same swap. If someone has put a `RequestTimeout` of 30 into the section by hand, `root[pair.Key] = pair.Value` throws it away along with the old generated values. I want the merge to clear what the generator owns and nothing more, so that entry stays at 30 while the cache name, servers and port around it are refreshed.

All of this needs one thing the code lacks: a statement of which names belong to the generator. I add `SettingNames` for that, and it has to name every key `Settings` can write, including the optional ones. Deriving it from the generated output would not work, since the keys that matter most here are exactly those absent from the current options. Clearing everything under the prefix would be shorter, but it would delete hand-written keys, which the flat and XML merges keep today. The cost is a second list beside `Settings`, so the comment on it says what it must cover.

Matching has to follow configuration's own idea of equality. `IsOwnSetting` ignores case and looks only at the part before the first colon, so an entry such as `Servers:0`, a legitimate way to spell one element of the list, counts as `Servers`. Without that, a file with indexed servers would keep an old address under index 0 and collide with the new array. `IsOwnKey` asks for the prefix first and then defers to the same test, and it accepts a null key because an `add` element without a key attribute yields one.

For JSON the work falls to one helper, `Replace`, used once on the section and once on the root. It removes owned names that are not among the fresh ones and then assigns the fresh ones, so a key already spelled as the generator spells it is overwritten rather than removed and appended. Each value is still detached from its parent before being assigned, as now, because a `JsonNode` can have only one parent. The section is looked up ignoring case, so a differently capitalised one is updated where it stands rather than joined by a second.

Some corners need a decision. When flat keys are asked for and the old section held only generated settings, it becomes empty and I remove it; if it holds something by hand, it stays with just that. When the section's name carries something other than an object, such as null, the nested merge overwrites it under the exact name, which is the present result. In XML, the new elements are still appended after whatever else is in `appSettings`.

`Generate` now takes the prefix and section name from constants, so the text that is written and the text that is matched cannot drift apart. Their values equal the literals they replace, so its output is unchanged. That matters because a web page returns that output directly, while the command-line tool also calls both merges with the existing file text and should need no change.

Tests should pin each transition: flat file to nested, nested to flat, and each form onto itself with fewer options than before. They should also cover a hand-added entry surviving in the section, an indexed server key, a key in different case, an emptied section disappearing, and an app.config losing its old credentials while an unrelated key stays. A good final check is loading the merged JSON through the configuration provider, since that is where a duplicate shows itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -11,6 +12,12 @@
     /// credentials, certificate) as an <c>ncache</c> section of appsettings.json or as app.config keys.</summary>
     public static class ClientAppSettingsGenerator
     {
+        private const string Section = "ncache";
+        private const string Prefix = Section + ":";
+
+        /// <summary>Every key <see cref="Settings"/> can write, the optional ones too: a merge clears those the options leave out.</summary>
+        private static readonly string[] SettingNames = { "CacheName", "Servers", "Port", "EndpointType", "UseGmsa", "UserId", "Password", "TLSCertPath" };
+
         public enum Format { Json, Xml }
 
         public class Options
@@ -42,39 +49,66 @@
         {
             Dictionary<string, object> settings = Settings(options);
             if (format == Format.Xml)
-                return new XElement("appSettings", settings.Select(pair => new XElement("add", new XAttribute("key", "ncache:" + pair.Key), new XAttribute("value", pair.Value is List<string> list ? string.Join(",", list) : pair.Value)))).ToString();
-            object root = options.Flat ? settings.ToDictionary(pair => "ncache:" + pair.Key, pair => pair.Value) : new Dictionary<string, object> { { "ncache", settings } };
+                return new XElement("appSettings", settings.Select(pair => new XElement("add", new XAttribute("key", Prefix + pair.Key), new XAttribute("value", pair.Value is List<string> list ? string.Join(",", list) : pair.Value)))).ToString();
+            object root = options.Flat ? settings.ToDictionary(pair => Prefix + pair.Key, pair => pair.Value) : new Dictionary<string, object> { { Section, settings } };
             return JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true });
         }
 
-        /// <summary>The appsettings.json text (none: an empty one) with the cache's <c>ncache</c> section, or its flat keys, set; the rest of the file is kept, its comments are not.</summary>
+        /// <summary>The appsettings.json text (none: an empty one) with the cache's settings in its <c>ncache</c> section, or as flat keys, whichever the options ask for.
+        /// Generated settings in the other form, or not in the options, are dropped; the rest of the file and of the section is kept, comments are not.</summary>
         public static string MergeIntoAppSettings(string existing, Options options)
         {
             JsonObject root = string.IsNullOrWhiteSpace(existing) ? new JsonObject()
                 : JsonNode.Parse(existing, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).AsObject();
             JsonObject generated = JsonNode.Parse(Generate(options, Format.Json)).AsObject();
-            foreach (KeyValuePair<string, JsonNode> pair in generated.ToList())
+            // Configuration reads a key in the section and its flat twin as one key and refuses a file that has both.
+            string sectionKey = root.Select(pair => pair.Key).FirstOrDefault(name => name.Equals(Section, StringComparison.OrdinalIgnoreCase));
+            if (sectionKey != null && root[sectionKey] is JsonObject section)
             {
-                generated.Remove(pair.Key);
-                root[pair.Key] = pair.Value;
+                JsonObject fresh = options.Flat ? new JsonObject() : generated[Section].AsObject();
+                generated.Remove(Section);
+                Replace(section, fresh, IsOwnSetting);
+                if (section.Count == 0)
+                    root.Remove(sectionKey);
             }
+            Replace(root, generated, IsOwnKey);
             return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         }
 
-        /// <summary>The app.config / web.config text (none: an empty configuration) with the cache's <c>ncache:</c> keys set in its appSettings; other keys are kept.</summary>
+        /// <summary>The app.config / web.config text (none: an empty configuration) with the cache's <c>ncache:</c> keys set in its appSettings; generated keys not in the options are dropped, other keys are kept.</summary>
         public static string MergeIntoAppConfig(string existing, Options options)
         {
             XDocument document = string.IsNullOrWhiteSpace(existing) ? new XDocument(new XElement("configuration")) : XDocument.Parse(existing);
             XElement appSettings = document.Root.Element("appSettings");
             if (appSettings == null)
                 document.Root.Add(appSettings = new XElement("appSettings"));
-            foreach (XElement add in XElement.Parse(Generate(options, Format.Xml)).Elements("add"))
+            appSettings.Elements("add").Where(e => IsOwnKey((string)e.Attribute("key"))).Remove();
+            appSettings.Add(XElement.Parse(Generate(options, Format.Xml)).Elements("add"));
+            return document.Declaration == null ? document.ToString() : document.Declaration + System.Environment.NewLine + document;
+        }
+
+        /// <summary>Moves the fresh settings into the target and drops the generator's own ones that are not among them; all else in the target stays.</summary>
+        private static void Replace(JsonObject target, JsonObject fresh, Func<string, bool> isOwn)
+        {
+            foreach (string key in target.Select(pair => pair.Key).Where(isOwn).Where(name => !fresh.ContainsKey(name)).ToList())
+                target.Remove(key);
+            foreach (KeyValuePair<string, JsonNode> pair in fresh.ToList())
             {
-                string key = (string)add.Attribute("key");
-                appSettings.Elements("add").Where(e => (string)e.Attribute("key") == key).Remove();
-                appSettings.Add(add);
+                fresh.Remove(pair.Key);
+                target[pair.Key] = pair.Value;
             }
-            return document.Declaration == null ? document.ToString() : document.Declaration + System.Environment.NewLine + document;
+        }
+
+        /// <summary>Whether a flat key is one the generator writes.</summary>
+        private static bool IsOwnKey(string key)
+        {
+            return key != null && key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) && IsOwnSetting(key.Substring(Prefix.Length));
+        }
+
+        /// <summary>The same for a name without the prefix: case is ignored, as configuration does, and "Servers:0" counts as "Servers".</summary>
+        private static bool IsOwnSetting(string name)
+        {
+            return SettingNames.Contains(name.Split(':')[0], StringComparer.OrdinalIgnoreCase);
         }
 
         private static Dictionary<string, object> Settings(Options options)
